The command that puts an ingredient in the harvest festival pot always closes the carnival at exactly two ingredients, so a festival wanting a shorter or longer pot cannot use it. Let whoever creates the command choose how many ingredients close the carnival, and reject counts below one. Commands created without a choice must still close at two, and a -1-point item must still close at once.

The closing decision sits in one condition: the carnival ends when apoint_item is not -1, or when HarvestFestivalIngredientsCount equals the literal 2. The only constructor takes no arguments and does nothing, so whoever sets up the pot has no say in that number. A festival that should end after a single dish, or one that should collect three, would need a copy of the whole command just to change one digit.

I want the count to belong to the command instance, passed in at construction. Reading it from HoldCarnivalData would be tempting, since that object describes the carnival being held, but it would need a new field in master data and I would rather not touch a data format for this. A settable property would also work, yet it would let the threshold move while a carnival is running. A second constructor with a value readable from outside but set only inside keeps it fixed for the life of the command. The parameterless constructor has to stay as a real constructor, not turn into an optional parameter, because commands may be created by type somewhere; it delegates with the default of 2. The tests fetch this command by its type from the Commands of a CustomActionPointController, and that lookup is unaffected because the type keeps its name.

With the default, an item worth 3 leaves the count at 1, 1 == 2 is false and the carnival stays open; a second item worth 5 makes the count 2 and closes it with apoint 8, both before and after. With a closing count of 1, that first item worth 3 closes the carnival straight away, where the present condition would keep waiting for a second. With a closing count of 3, the second item no longer closes it, because 2 == 3 is false.

A count of zero or less makes no sense: the comparison happens after an item has gone in, so it would never match and only a -1-point item could end the festival. I throw ArgumentOutOfRangeException for it in the constructor, where the mistake is made. I keep the equality comparison and do not widen it to "at least", since that would alter when default commands close if the count ever passed 2. The -1 branch stays first and independent of the count. One thing still has to be checked: whether the farm accepts more than two ingredients. If it caps the pot at two, a larger closing count would never be reached through ordinary items.

The header comment states the number 2 as fact, so it has to describe the chosen count, and the worked example beside the condition should say it assumes a closing count of 2. Tests should pin down that the default closes on the second item and not the first, that a count of 1 closes on the first, that a -1-point item closes early under a larger count, and that 0 is rejected.

@@ -2,15 +2,37 @@
  * Puts the in-hand ingredient into the harvest festival pot. When the farm accepts it and one unit
  * is removed, Execute chains a bag-out response and an idle response whose finish callback may
  * close the carnival. Closing happens when the added item's ingredient point is -1 or the farm's
- * ingredient count equals 2. It then sums the points, registers the exhibit, queues the end event,
+ * ingredient count equals ClosingIngredientCount, which is 2 unless the constructor is given
+ * another value. It then sums the points, registers the exhibit, queues the end event,
  * moves to the event scene and sets the after-end state.
  */
 using UnityEngine;
 
 public class CustomActionAddItemToPotCommand : AbstractCommand
 {
-	public CustomActionAddItemToPotCommand()
+	// Closing count used when the creator of the command does not choose one.
+	public const int DefaultClosingIngredientCount = 2;
+
+	// Number of ingredients in the pot at which the carnival closes. An item with a point value
+	// of -1 closes it regardless of this number.
+	public int ClosingIngredientCount { get; private set; }
+
+	public CustomActionAddItemToPotCommand() : this(DefaultClosingIngredientCount)
 	{
+	}
+
+	public CustomActionAddItemToPotCommand(int closingIngredientCount)
+	{
+		// The count is compared after an item has been added, so anything below 1 would never match.
+		if (closingIngredientCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"closingIngredientCount",
+				closingIngredientCount,
+				"The closing ingredient count must be at least 1.");
+		}
+
+		ClosingIngredientCount = closingIngredientCount;
 	}
 
 	public override bool Execute(out ResponseModel response)
@@ -38,9 +60,9 @@
 					{
 						apoint_item = item.Id;
 					}
-					if(apoint_item != -1 || SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HarvestFestivalIngredientsCount == 2)
+					if(apoint_item != -1 || SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HarvestFestivalIngredientsCount == ClosingIngredientCount)
 					{
-						// Example: two items worth 3 and 5 with a count of 2 give apoint 8 and
+						// Example: two items worth 3 and 5 with a closing count of 2 give apoint 8 and
 						// apoint_item -1. A -1-point item is summed too, adding -1 to the total.
 						int apoint = 0;
 						var items = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HarvestFestivalIngredientsItems;
